getGenre currently returns the genre text exactly as it is stored. Many MP3 files record the genre as an ID3v1 genre number rather than a name, either bare ("17") or in the parenthesised ID3v2 form ("(17)", "(4)Eurodisco", "(RX)"). Callers therefore see numeric codes instead of readable genres. getGenre should return the genre name for the standard ID3v1 numbers and their common extensions. Refinement text written after a reference should win over the reference, and a doubled opening parenthesis should read as a literal one. Plain text genres and anything unrecognised must come back unchanged.

The class stores five strings and returns each one through a trivial getter. For a file-backed tag the path constructor blanks the fields, then calls qtGetID3Tag, which probably fills them with whatever the UTF-8 or UTF-16BE decoders produce from the frame bytes. Nothing interprets the text afterwards, so getGenre hands back the genre bytes exactly as the tagger wrote them. For title, artist and album that is correct. For genre it often is not, because ID3 genre fields commonly carry a numeric code rather than a name.

Two encodings of that code are common. ID3v1 stores a single byte index into a fixed list, and converters and ID3v2.4 writers often carry that across as a bare decimal string such as "17". ID3v2.3 defines the content-type frame with parenthesised references, so "(17)" means Rock. "(4)Eurodisco" means Disco refined to the free text "Eurodisco". "(RX)" and "(CR)" stand for Remix and Cover, and a doubled "((" escapes a literal parenthesis at the start of free text. Today "(17)" comes out of getGenre as the four characters "(", "1", "7", ")" and nothing more, which is useless to anyone who wants to display or group by genre.

I resolve the value in getGenre rather than rewriting the field after qtGetID3Tag runs. The getter is the one path that both constructors share, so a tag built through the five-argument constructor with "(17)" behaves exactly like one read from a file. The stored field stays as read, and the QuickTime side is left untouched. The alternative of converting inside the decoders would mix genre semantics into Utf82String and Utf16BE2String. Those are generic byte-to-string helpers used for every frame, and title or album text must never be reinterpreted as a genre number.

The lookup needs the standard table. Indices 0 to 79 are the original ID3v1 list, and 80 to 125 are the extensions nearly every tagger writes. I keep the table as a private static readonly String array next to the fields, indexed by number, so the lookup is a bounds check and an array read. A small static helper, genreName, parses the candidate with Int32.TryParse using NumberStyles.None and the invariant culture. That accepts only plain decimal digits: no sign, no whitespace, no thousands separators. "17" and "017" both map to 17, while "-1", "+3" and " 5 " fail to parse and yield null. A value past the end of the table also yields null. That covers 255, which ID3v1 uses for "no genre". Overflowing numbers simply make TryParse return false. This needs System.Globalization, so that import joins the existing using lines.

The parser, resolveGenre, first handles the null and empty cases by returning its argument untouched. That matters for the path constructor, whose comment promises that every getter returns "" when the file does not exist. That promise stays true for genre, and a five-argument tag built with a null genre still returns null. Next the value is trimmed and tried as a bare number; if genreName finds it, that name is returned.

Otherwise the parser walks leading parenthesised groups. It continues while the current character is '(' and the next one is not also '('. For each group it looks for the closing ')'. The code inside maps "RX" to "Remix", "CR" to "Cover", and anything else through genreName. Resolved names are collected, separated by ", " when a value carries several references such as "(51)(39)". I chose a comma rather than a slash because "Pop/Funk" is itself a genre name. The scan stops at the first group it cannot resolve, at an unclosed parenthesis, or at the "((" escape.

What remains after the scan is the refinement. If it begins with "((", one parenthesis is dropped and the rest is returned as literal text. If no reference was consumed and no escape was found, the original raw string is returned unchanged, including any surrounding whitespace. Ordinary genres like "Rock" or "Hip-Hop" therefore come back byte for byte as today. Otherwise a non-empty refinement wins over the references, as the ID3v2.3 rules intend. When the refinement is empty, the joined names are returned.

Concrete values under the present lines and the new ones: "(17)" gives "(17)" today and "Rock" afterwards. "13" gives "13" today and "Pop" afterwards. "(4)Eurodisco" gives the whole string today and "Eurodisco" afterwards. "(51)(39)" becomes "Techno-Industrial, Noise". "((Punk)" becomes "(Punk)". "(RX)" becomes "Remix". "Rock", "", "(255)", "(17" and "()" all come back exactly as they went in. The last three are references that cannot be resolved, so the scan consumes nothing and the raw value is returned.

One edge deserves mention. In "(17)(255)" the first reference resolves, and the second stops the scan, so the leftover "(255)" is treated as refinement text and returned. I accept that. A reference to an unknown number is not something I can name, and keeping the written text is more honest than silently dropping it. The "((" check runs only on the remainder after the scan, so "(4)((Eurodisco" correctly yields "(Eurodisco".

Several things stay as they are. The fields, the constructors' assignments, the other four getters and the string decoders are untouched, and no public name changes. The caller-visible difference is exactly the getGenre result for values that are numeric references. The main form reads only title, artist and album, so its lists and filters are unaffected. The tests that collect all five getters are the place where a stored "(n)" genre would now read as a name, which is the intended difference. I extend the header comment and put a short summary above the five-argument constructor so that neither still implies genre is returned verbatim.

A test should pin down the mapping at both ends of the table, 0 to "Blues" and 125 to "Dance Hall", and also 126 staying as "126". It should cover the parenthesised single and multiple forms, refinement text overriding a reference, the "((" escape, "RX" and "CR", and plain text passing through unchanged. It should check that leading or trailing spaces around a bare number still resolve, while spaces around a plain name are preserved. It should also check the empty string from a missing file and null from a five-argument construction.

@@ -3,11 +3,13 @@
  * The path constructor blanks the fields and calls qtGetID3Tag only when the file exists. The
  * five-argument constructor sets the fields directly. InitQT and DisposeQT start and stop the
  * native QuickTime layer. The private helpers turn QuickTime four-character codes into integers
- * and decode raw byte buffers into strings.
+ * and decode raw byte buffers into strings. getGenre turns ID3v1 genre references, whether a bare
+ * number such as "17" or the parenthesised form "(17)" used in ID3v2 text, into genre names.
  */
 using System;
 using System.Text;
 using System.IO;
+using System.Globalization;
 
 namespace ID3Tag
 {
@@ -18,6 +20,44 @@
         /// constructor has a null file.
         /// </summary>
         private String file, title, artist, album, year, genre;
+
+        /// <summary>
+        /// Genre names indexed by ID3v1 genre number: 0 to 79 are the original ID3v1 list and
+        /// 80 to 125 the extensions most taggers also write.
+        /// </summary>
+        private static readonly String[] genreNames =
+        {
+            "Blues", "Classic Rock", "Country", "Dance", "Disco",
+            "Funk", "Grunge", "Hip-Hop", "Jazz", "Metal",
+            "New Age", "Oldies", "Other", "Pop", "R&B",
+            "Rap", "Reggae", "Rock", "Techno", "Industrial",
+            "Alternative", "Ska", "Death Metal", "Pranks", "Soundtrack",
+            "Euro-Techno", "Ambient", "Trip-Hop", "Vocal", "Jazz+Funk",
+            "Fusion", "Trance", "Classical", "Instrumental", "Acid",
+            "House", "Game", "Sound Clip", "Gospel", "Noise",
+            "AlternRock", "Bass", "Soul", "Punk", "Space",
+            "Meditative", "Instrumental Pop", "Instrumental Rock", "Ethnic", "Gothic",
+            "Darkwave", "Techno-Industrial", "Electronic", "Pop-Folk", "Eurodance",
+            "Dream", "Southern Rock", "Comedy", "Cult", "Gangsta",
+            "Top 40", "Christian Rap", "Pop/Funk", "Jungle", "Native American",
+            "Cabaret", "New Wave", "Psychadelic", "Rave", "Showtunes",
+            "Trailer", "Lo-Fi", "Tribal", "Acid Punk", "Acid Jazz",
+            "Polka", "Retro", "Musical", "Rock & Roll", "Hard Rock",
+            "Folk", "Folk-Rock", "National Folk", "Swing", "Fast Fusion",
+            "Bebob", "Latin", "Revival", "Celtic", "Bluegrass",
+            "Avantgarde", "Gothic Rock", "Progressive Rock", "Psychedelic Rock", "Symphonic Rock",
+            "Slow Rock", "Big Band", "Chorus", "Easy Listening", "Acoustic",
+            "Humour", "Speech", "Chanson", "Opera", "Chamber Music",
+            "Sonata", "Symphony", "Booty Bass", "Primus", "Porn Groove",
+            "Satire", "Slow Jam", "Club", "Tango", "Samba",
+            "Folklore", "Ballad", "Power Ballad", "Rhythmic Soul", "Freestyle",
+            "Duet", "Punk Rock", "Drum Solo", "A capella", "Euro-House",
+            "Dance Hall"
+        };
+
+        /// <summary>
+        /// The genre may be a name or an ID3v1 genre reference; getGenre resolves either form.
+        /// </summary>
 
         public ID3Simple(String title, String artist, String album, String genre, String year)
         {
@@ -76,7 +116,7 @@
 
         public String getGenre()
         {
-            return genre;
+            return resolveGenre(genre);
         }
 
         private static unsafe UInt32 fourCharToLong(sbyte* code)
@@ -92,6 +132,21 @@
                     ((UInt32)(byte)code[2] << 8) | (byte)code[3];
             }
             return val;
+        }
+
+        /// <summary>
+        /// Maps a decimal genre number to its name, or returns null for anything that is not a
+        /// plain number within the table: no sign, no spaces, no number past the last genre.
+        /// </summary>
+        private static String genreName(String number)
+        {
+            int index;
+            if (Int32.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out index) &&
+                index < genreNames.Length)
+            {
+                return genreNames[index];
+            }
+            return null;
         }
 
         /// <summary>
@@ -132,5 +187,60 @@
             utf16.GetChars(utf16bytes, 0, utf16bytes.Length, utf16chars, 0);
             return new String(utf16chars);
         }
+
+        /// <summary>
+        /// Resolves a stored genre to a name. A bare number and each leading "(n)" reference
+        /// become ID3v1 genre names, "(RX)" and "(CR)" become "Remix" and "Cover", text after the
+        /// references wins over them, and "((" stands for a literal parenthesis. Anything else,
+        /// including unknown numbers, comes back unchanged.
+        /// </summary>
+        private static String resolveGenre(String raw)
+        {
+            if (String.IsNullOrEmpty(raw))
+            {
+                return raw;
+            }
+
+            String trimmed = raw.Trim();
+            String name = genreName(trimmed);
+            if (name != null)
+            {
+                return name;
+            }
+
+            StringBuilder names = new StringBuilder();
+            int pos = 0;
+            while (pos + 1 < trimmed.Length && trimmed[pos] == '(' && trimmed[pos + 1] != '(')
+            {
+                int close = trimmed.IndexOf(')', pos + 1);
+                if (close < 0)
+                {
+                    break;
+                }
+                String code = trimmed.Substring(pos + 1, close - pos - 1);
+                String reference = code == "RX" ? "Remix" : code == "CR" ? "Cover" : genreName(code);
+                if (reference == null)
+                {
+                    break;
+                }
+                if (names.Length > 0)
+                {
+                    names.Append(", ");
+                }
+                names.Append(reference);
+                pos = close + 1;
+            }
+
+            String refinement = trimmed.Substring(pos);
+            if (refinement.StartsWith("((", StringComparison.Ordinal))
+            {
+                refinement = refinement.Substring(1);
+            }
+            else if (pos == 0)
+            {
+                return raw;
+            }
+            return refinement.Length > 0 ? refinement : names.ToString();
+        }
     }
 }
